The combo counter can draw its count with only two digit sprites, although the count is a byte and can go up to 255. In Normal mode without auto-play, a count of 100 or more asks for a digit picture numbered 10 or higher, which is not a single digit, so the display can fail or show the wrong art. Make the counter show three-digit counts correctly, with every digit appearing, fading and hiding together with the rest. Counts of one or two digits must look exactly as they do now, and so must the Hit display and the auto-play Combo display.

The digit art of the counter is built for two places. Awake places a left digit at x 80 and a right digit at x 140 under the Combo art, and the comment there calls them the tens and units positions. The value behind them, mComboNum, is a byte, so the type admits counts up to 255, while the art stops making sense after 99.

The cause sits in SetComboNum. When mComboNum is at most 9 it puts the count itself on the left digit. Every other count falls into one branch that uses mComboNum / 10 for the left sprite and mComboNum % 10 for the right. That branch assumes the quotient is a single digit, and nothing in it checks so.

Take a count of 123. Under the present lines the left sprite asks for PuzzleConst.ComboNumFName[12] and the right one for PuzzleConst.ComboNumFName[3]. The name table is probably ten entries long, one per digit, in which case index 12 throws before either sprite is set. If the table is longer, the left sprite gets something that is not the digit one, and the count on screen is still wrong.

With a third place, 123 becomes index 1 on the left, index 2 in the middle and index 3 at the end, from mComboNum / 100, mComboNum / 10 % 10 and mComboNum % 10. The boundary behaves too: 99 still gives 9 and 9 with two sprites, while 100 gives 1, 0 and 0 with three. The highest byte, 255, gives 2, 5 and 5, so three places cover everything the type can hold and no fourth case is needed.

I considered capping the drawn number at 99. That would be shorter and would keep the index in range, but the counter would then sit still while the player's combo keeps growing, which defeats the purpose of a counter. The art is already made of separate digit sprites cloned from one another, so another clone is the natural extension.

For the layout I keep the existing reading order, left to right from a fixed starting point. The new sprite, mComboArtThird, goes at x 200, which continues the step of 60 between the first two. The alternative is to put a hundreds digit before the left one, but the space there belongs to the word art, and it would leave a gap or force the others to move for shorter counts. Growing to the right means one-digit and two-digit counts keep the same sprites in the same positions.

This does mean that the names left and right describe places in the row and not decimal weights. For a two-digit count the right sprite carries the units, and for a three-digit count it carries the tens. That is already half true today, since a single digit uses the left sprite for units. I want the comment beside the sprites to say this plainly, because its present wording about tens and units would become false. The two existing fields are public, so I keep their names as they are.

Hiding matters as much as showing. SetVisible currently writes out the left and right activation in six separate places: Hit and Combo under auto-play, short and long counts in manual play, and Hit and Combo again outside Normal mode, with the last pair repeating the first. Adding a third sprite to every one of those would be easy to get wrong, and a forgotten place would leave a stray digit beside a display that should have none.

The comment on SetVisible says it follows the same rules as SetKind, so I let it call SetKind and branch on mKind instead of spelling out the mode and auto-play checks again. Kind 1 toggles the Hit art and its picture. Kind 2 toggles the Combo art and switches the Hit art off. Kind 3 toggles the Combo art only. This keeps what each existing branch does to the art roots, including the fact that the Hit branch does not touch the Combo root; whether it should is a separate question that I leave alone. The one side effect is that SetVisible now refreshes mKind, which only brings it in line with the current mode.

Which digits are active then becomes a single small decision shared by SetVisible and SetComboNum. ShowComboDigits takes a flag for whether digits belong on screen at all. The left sprite follows that flag, the right one also needs a count above 9, and the third also needs a count above 99. With false, all three go dark, which is what Hit and the auto-play Combo require. With a count of 7 and true, only the left sprite is on, matching the present behaviour.

A shrinking count is the case I most want this to handle. If the same object shows 104 and is later given 8, the third sprite must not survive from the earlier number. Because ShowComboDigits sets all three states every time, it goes off along with the right one. The leftover sprite name on an inactive digit is harmless, because any three-digit count writes the third name again before it is shown.

Fading needs the same care. SetAlpha applies one alpha to each sprite, and SetVisible restores them to 1 when showing, because GoDisappear leaves them faded. The third digit has to be in both lists. If it were missing from the first, it would stay solid while the others fade. If it were missing from the second, it would come back invisible the next time. Scale needs nothing extra for a child of the Combo art, as the digits are meant to follow their root.

In Awake the new sprite is cloned from the left digit in the same way as the right one, then given the same parent and scale. I also switch it off immediately, so that it cannot appear with the prefab's default picture before a count has been set. Elsewhere in Puzzle one combo's mComboCnt is passed to SetComboNum on a total display, and that call keeps its signature and its results for counts below 100. Whether the art at x 200 fits comfortably on the narrowest supported screen still has to be checked in the running game.

A test should pin the boundaries in Normal manual play: 9 with one active digit, 10 and 99 with two, 100 with three, and 255 with the names at 2, 5 and 5. It should also go from 104 down to 8 and confirm that only the left digit is active, and call SetVisible(false) after a three-digit count to see all three go off. Finally, a Hit display and an auto-play Combo should show no digits at all, and after SetAlpha(0.5f) the third sprite should carry the same alpha as the other two.

@@ -2,7 +2,7 @@
  * Drives an on-screen combo counter: a UILabel on this object plus two sprite prefabs, Hit art and
  * Combo art, created in Awake under the "AtkLight" child of Puzzle.Self.mUI. Setting mComboCnt
  * picks one of three display kinds from the game mode, auto-play state and the count, and sets the
- * label text. In Normal mode without auto-play it also shows the count as two digit sprites.
+ * label text. In Normal mode without auto-play it also shows the count as up to three digit sprites.
  * GoAppear shrinks the display from twice its base scale down to base. GoDisappear grows and fades
  * it, then deactivates it. ChangeColor cycles the label through PuzzleConst.EleColor, and
  * GoDisappear advances the same mColorCount index.
@@ -83,8 +83,12 @@
     public UISprite mComboArtLeft;
     public UISprite mComboArtRight;
     /// <summary>
-    /// The last count given to SetComboNum. SetVisible reads it to decide whether the right-hand
-    /// digit is shown.
+    /// The digit after mComboArtRight. It is only shown for counts above 99.
+    /// </summary>
+    public UISprite mComboArtThird;
+    /// <summary>
+    /// The last count given to SetComboNum. ShowComboDigits reads it to decide how many digits are
+    /// shown.
     /// </summary>
     byte mComboNum = 0;
 
@@ -122,13 +126,20 @@
         mComboArtLeft.gameObject.name = "mComboArtLeft";
         mComboArtLeft.transform.localScale = new Vector3(100f, 140f, 0f);
         mComboArtLeft.transform.localPosition = new Vector3(80f, -2f, -10f);
-        // The right digit sprite is built from the left digit's object and placed 60 units further
-        // right, giving tens and units positions.
+        // The other digit sprites are built from the left digit's object, each placed 60 units
+        // further right. Counts are drawn from the left, so the last digit shown is the units.
         mComboArtRight = GBuild.BuildGameObject(mComboArtLeft.gameObject).GetComponent<UISprite>();
         mComboArtRight.transform.parent = mComboArt.transform;
         mComboArtRight.gameObject.name = "mComboArtRight";
         mComboArtRight.transform.localScale = new Vector3(100f, 140f, 0f);
         mComboArtRight.transform.localPosition = new Vector3(140f, -2f, -10f);
+        mComboArtThird = GBuild.BuildGameObject(mComboArtLeft.gameObject).GetComponent<UISprite>();
+        mComboArtThird.transform.parent = mComboArt.transform;
+        mComboArtThird.gameObject.name = "mComboArtThird";
+        mComboArtThird.transform.localScale = new Vector3(100f, 140f, 0f);
+        mComboArtThird.transform.localPosition = new Vector3(200f, -2f, -10f);
+        // Off until a three-digit count needs it.
+        mComboArtThird.gameObject.SetActive(false);
         mHitArt.FindChild("HitPic").transform.localPosition = new Vector3(10f, 15f, 0f);
         mComboArt.FindChild("ComboPic").transform.localPosition = new Vector3(25f, 15f, 0f);
         // Both art roots start hidden until SetVisible shows the one matching the current kind.
@@ -331,69 +342,29 @@
     }
 
     /// <summary>
-    /// Selects which art to show using the same rules as SetKind. In Hit or auto-play Combo it
-    /// hides the digit sprites. In Normal manual play it shows the right digit only for counts
-    /// above 9.
+    /// Selects which art to show from the kind that SetKind gives. In Hit or auto-play Combo it
+    /// hides the digit sprites. In Normal manual play it shows as many digits as the count has.
     /// </summary>
     public void SetVisible(bool iVisible)
     {
-        if (MMapChanSys.Self.mMode == ePuzzleMode.Normal)
-        {
-            if (Puzzle.Self.mPvEAutoPlaying)
-            {
-                if (mComboCnt == 128)
-                {
-                    //hit
-                    mHitArt.SetActive(iVisible);
-                    mHitArt.FindChild("HitPic").gameObject.SetActive(iVisible);
-                    mComboArtLeft.gameObject.SetActive(false);
-                    mComboArtRight.gameObject.SetActive(false);
-                }
-                else
-                {
-                    //combo
-                    mComboArt.SetActive(iVisible);
-                    mHitArt.SetActive(false);
-                    mHitArt.FindChild("HitPic").gameObject.SetActive(false);
-                    mComboArtLeft.gameObject.SetActive(false);
-                    mComboArtRight.gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                mComboArt.SetActive(iVisible);
-                if (mComboNum <= 9)
-                {
-                    mComboArtLeft.gameObject.SetActive(iVisible);
-                    mComboArtRight.gameObject.SetActive(false);
-                }
-                else
-                {
-                    mComboArtLeft.gameObject.SetActive(iVisible);
-                    mComboArtRight.gameObject.SetActive(iVisible);
-                }
-            }
-        }
-        else
-        {
-            if (mComboCnt == 128)
-            {
-                //hit
-                mHitArt.SetActive(iVisible);
-                mHitArt.FindChild("HitPic").gameObject.SetActive(iVisible);
-                mComboArtLeft.gameObject.SetActive(false);
-                mComboArtRight.gameObject.SetActive(false);
-            }
-            else
-            {
-                //combo
-                mComboArt.SetActive(iVisible);
+        SetKind();
+        if (mKind == 1)
+        {
+            //hit
+            mHitArt.SetActive(iVisible);
+            mHitArt.FindChild("HitPic").gameObject.SetActive(iVisible);
+        }
+        else
+        {
+            //combo
+            mComboArt.SetActive(iVisible);
+            if (mKind == 2)
+            {
                 mHitArt.SetActive(false);
                 mHitArt.FindChild("HitPic").gameObject.SetActive(false);
-                mComboArtLeft.gameObject.SetActive(false);
-                mComboArtRight.gameObject.SetActive(false);
-            }
-        }
+            }
+        }
+        ShowComboDigits(iVisible && mKind == 3);
 
         // Showing resets all sprite alphas to 1, because GoDisappear leaves them faded.
         if (iVisible)
@@ -402,6 +373,7 @@
             mComboArt.GetComponent<UISprite>("ComboPic").alpha = 1f;
             mComboArtLeft.alpha = 1f;
             mComboArtRight.alpha = 1f;
+            mComboArtThird.alpha = 1f;
         }
     }
 
@@ -421,7 +393,7 @@
     }
 
     /// <summary>
-    /// Applies the same alpha to all four sprites, whether or not they are active.
+    /// Applies the same alpha to all five sprites, whether or not they are active.
     /// </summary>
     public void SetAlpha(float iAlpha)
     {
@@ -429,6 +401,7 @@
         mComboArt.GetComponent<UISprite>("ComboPic").alpha = iAlpha;
         mComboArtLeft.alpha = iAlpha;
         mComboArtRight.alpha = iAlpha;
+        mComboArtThird.alpha = iAlpha;
     }
 
     public void SetPos(Vector3 iPos)
@@ -452,22 +425,33 @@
             {
                 mComboArtLeft.spriteName = PuzzleConst.ComboNumFName[mComboNum];
                 mComboArtRight.spriteName = PuzzleConst.ComboNumFName[0];
-                mComboArtLeft.gameObject.SetActive(true);
-                mComboArtRight.gameObject.SetActive(false);
-            }
-            else
+            }
+            else if (mComboNum <= 99)
             {
                 mComboArtLeft.spriteName = PuzzleConst.ComboNumFName[mComboNum / 10];
                 mComboArtRight.spriteName = PuzzleConst.ComboNumFName[mComboNum % 10];
-                mComboArtLeft.gameObject.SetActive(true);
-                mComboArtRight.gameObject.SetActive(true);
-            }
-        }
-        else
-        {
-            mComboArtLeft.gameObject.SetActive(false);
-            mComboArtRight.gameObject.SetActive(false);
-        }
+            }
+            else
+            {
+                // A byte never exceeds 255, so three digits are always enough. For example, 123
+                // gives 1, 2 and 3.
+                mComboArtLeft.spriteName = PuzzleConst.ComboNumFName[mComboNum / 100];
+                mComboArtRight.spriteName = PuzzleConst.ComboNumFName[mComboNum / 10 % 10];
+                mComboArtThird.spriteName = PuzzleConst.ComboNumFName[mComboNum % 10];
+            }
+        }
+        ShowComboDigits(mKind == 3);
+    }
+
+    /// <summary>
+    /// Activates as many digit sprites as mComboNum has digits, or hides them all. Every sprite is
+    /// set each time, so no digit of a longer count stays behind.
+    /// </summary>
+    void ShowComboDigits(bool iShow)
+    {
+        mComboArtLeft.gameObject.SetActive(iShow);
+        mComboArtRight.gameObject.SetActive(iShow && mComboNum > 9);
+        mComboArtThird.gameObject.SetActive(iShow && mComboNum > 99);
     }
 
     /// <summary>
